Calendar entries that grant no rewards cannot simply leave out drop_rewards: when it is absent or null, the whole calendar record is logged and lost. Let such entries load with zero rewards, so one rewardless entry no longer costs the record's other entries. Descriptions and scene names stay required.

The converter reads drop_rewards through the dictionary indexer, so an entry without that key throws a KeyNotFoundException. An entry that carries the key with a null value gets past the cast but throws as soon as rewardsList.Count is read. The try covers a single record, not a single entry, so either case discards every entry under the same id. That is a high price for something as ordinary as an entry that grants nothing.

I want absence and null to mean no rewards, and I want that decided in one small helper that always hands back a list. The sizing of DropRewards and the loop after it can then stay as they are. Leaving DropRewards null would also be possible, but ExpeditionSceneItem walks the entries of this table, and a null array is a new state that any reader of the rewards would have to handle. An empty array is already what an explicit empty list produces, so it introduces nothing new. I also avoid an "as" cast: it would turn a wrongly typed value into silence, whereas the direct cast keeps reporting it as a failed record.

Take an entry with buff_description and scene_name but no drop_rewards. At present the lookup throws and its record is skipped; afterwards rewardsList.Count is 0 and DropRewards is an array of length 0. An entry listing two rewards gives a two-element array both before and after. A drop_rewards holding a string fails the cast in both cases.

The visible consequence is that records which used to be missing from the result now appear in it. Whether any display code takes the first reward without checking the length still has to be checked, though an empty list could already reach it. A test should pin down the absent key, the null value, the wrong type, and a record mixing a rewardless entry with a normal one. The two comments that call every field mandatory need to be corrected too.

@@ -157,7 +157,7 @@
             var mapKey = (int)mapPair.Key;
             var recordInfo = (Dictionary<object, object>)mapPair.Value;
 
-            // The try covers a single record: a bad cast or a missing field logs that record's key
+            // The try covers a single record: a bad cast or missing required field logs that record's key
             // and stack trace, and the loop moves on.
             try
             {
@@ -181,9 +181,9 @@
 
                     stYuanZhengCalendarInfoParam param = default(stYuanZhengCalendarInfoParam);
 
-                    // "drop_rewards", "buff_description" and "scene_name" must all exist in each
-                    // entry; a missing one throws into the catch below.
-                    List<object> rewardsList = ((List<object>)(value["drop_rewards"]));
+                    // "buff_description" and "scene_name" must both exist in each entry; a missing
+                    // one throws into the catch below. "drop_rewards" may be left out.
+                    List<object> rewardsList = GetRewardsList(value);
                     param.DropRewards = new ItemData[rewardsList.Count];
                     for (int j = 0; j < rewardsList.Count; ++j)
                     {
@@ -209,6 +209,21 @@
         }
 
         return table;
+    }
+
+    /// <summary>
+    /// A missing or null "drop_rewards" means no rewards and gives an empty list; a value of any
+    /// other type than a list still throws.
+    /// </summary>
+    private static List<object> GetRewardsList(Dictionary<object, object> entry)
+    {
+        object rewards;
+        if (!entry.TryGetValue("drop_rewards", out rewards) || rewards == null)
+        {
+            return new List<object>();
+        }
+
+        return (List<object>)rewards;
     }
 
     public override void Translate(){
